The price service tests only ever save one table per game and read it back. Nobody checks that saving again under the same number and game replaces the earlier table, instead of keeping parts of it or returning the old one. Cross-game isolation is also checked in one direction only: a league save is never shown to leave the racing table alone. The racing game's empty-number case is not covered either. These are the cases most likely to break when the stored tables change, so the suite should pin them down for both games.

Two tests exist today. LeagueRankPricesSaveAndReadBack builds a `test.newLOL.dlPriceClass` from three `Area` calls, saves it through `netsave` under `Account`, and compares the JSON read back with the JSON saved. It also confirms that an unknown number reads back as null for the league game. QQRacingPricesSaveUnderTheirOwnGame saves a racing table and checks that the league table read before the save still serialises the same way afterwards. That is the only isolation check, and it runs one way. Nothing in the league test looks at the racing table.

The larger gap is overwriting. Each test saves exactly one table per game, and the JSON it compares against is the table it just saved. If a second save merged into the stored table, or were ignored while the first table stayed in place, every current assertion would still pass as long as the tests saved the same values each run. That is exactly what they do. Suppose the service keeps a shorter list's stale tail, or answers a re-save with the old record. The suite would not notice.

So I want two new facts, one per game, each saving two different tables in a row under `Account` and asserting that the read-back equals the second table. For the league game the first table uses the same amounts as the existing test: 10, 12.5 and 8. The second uses 20, 22 and 16, and I drop its second discount. Today's tables always carry discounts 0.9 and 0.85. The replacement then carries only 0.9, so a store that merged by position would hand back 0.85 as well. `zk.Single()` would then fail, and so would the JSON comparison. Because `Area` doubles the tier amount, the second table's area1 second tier is 40, not the 20 the first table would give. Asserting 40 separates the two saves on a concrete value. `Area` builds fresh lists on every call, so calling `RemoveAt(1)` on `second.area1.zk` cannot touch `first`.

For the racing game, `test.qqcar.dlPriceClass` is only ever populated through `area1`, so I stay with that. The first table is "电信区" at 30, like the existing test. The second is a different area name at 18, and its one question answer is changed from "三天" to "五天". Reading back should give the new area name through `qf.Single()` and the new answer through `questanswer.Single()`. It should not give the values from the first save.

I could fold the overwrite checks into the existing facts by saving a second time after their current asserts. I prefer separate facts. The existing tests keep their present meaning, with one save and one read, and a failure in the overwrite case then names itself. Each new fact snapshots the other game's table before its saves and compares after them, the same way the racing test already does for the league table. None of them depends on what another test left behind, so test order inside the class does not matter. Comparing serialised snapshots also copes with a table that is still null; it serialises as "null" both times.

The isolation check also becomes two-way in the existing league test. Before saving, it serialises `new test.qqcar.dataClass().netread(Account, "QQ飞车")`, and after its own assertions it compares that snapshot against a fresh read. In the racing test I add the counterpart of the league test's empty-number check, asserting that "13900000077" reads back as null for "QQ飞车". That mirrors the existing league assertion exactly. The racing read path probably returns null in the same way for a number without a table, since both classes take the same arguments, but that is what the assertion is there to confirm.

Each new fact performs two saves, and each save goes through `ClosingTheMessageBox` separately. Every save starts its own closer, which waits for the next visible window named OK. They run one after the other and each closer must exit within 10 seconds after its save returns, so two closers are never alive at once. The helper needs no change for this. Every added read and save uses calls the file already makes in the same form. Beyond `Single`, which already depends on `System.Linq`, I only need `Assert.NotEqual`, an xunit assert that comes with the existing import.

The header comment says that the second test checks cross-game isolation. That stops being the whole story, so I reword it. It should say that every saving test checks that the other game's table is untouched, and that two further tests save twice per game to show the later table replaces the earlier one.

For a concrete case: with the present lines, saving the 10/12.5/8 table and then reading gives area1 discounts [0.9, 0.85] and an area1 second-tier amount of 20. With the new fact, the later save's area1 must come back with discounts [0.9] and second-tier amount 40, and its JSON must differ from the first table's. On the racing side, the answer read back must be "五天", not "三天".

@@ -4,8 +4,9 @@
  * table with two tiers, where the second tier costs double the first, plus two discounts and one
  * question. Each save shows a message box and blocks until the box closes, so ClosingTheMessageBox
  * starts a shell process that uses xdotool to wait up to 60 seconds for a visible window named OK
- * and click it. The second test also checks that a save under one game leaves the other game's
- * saved table unchanged.
+ * and click it. Every test that saves also checks that a save under one game leaves the other
+ * game's saved table unchanged, and two tests save twice under the same game to check that the
+ * later table replaces the earlier one instead of merging with it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,6 +55,7 @@
         [Fact]
         public void LeagueRankPricesSaveAndReadBack()
         {
+            string racing = JsonConvert.SerializeObject(new test.qqcar.dataClass().netread(Account, "QQ飞车"));
             test.newLOL.dlPriceClass prices = new test.newLOL.dlPriceClass() { area1 = Area("艾欧尼亚", 10M), area2 = Area("祖安", 12.5M), ptarea = Area("普通区", 8M) };
             ClosingTheMessageBox(() => Assert.True(new test.newLOL.SetClass().netsave(Account, "英雄联盟", prices)));
             test.newLOL.dlPriceClass back = new test.newLOL.SetClass().netread(Account, "英雄联盟");
@@ -63,6 +65,8 @@
             Assert.Equal(25M, back.area2.qf[0].dwmclist[1].dwje);
             // A number with no saved table reads back as null.
             Assert.Null(new test.newLOL.SetClass().netread("13900000077", "英雄联盟"));
+            // The league save leaves the racing table as it was.
+            Assert.Equal(racing, JsonConvert.SerializeObject(new test.qqcar.dataClass().netread(Account, "QQ飞车")));
         }
 
         [Fact]
@@ -75,6 +79,42 @@
             Assert.Equal(JsonConvert.SerializeObject(prices), JsonConvert.SerializeObject(back));
             Assert.Equal("三天", back.area1.questanswer.Single().answer);
             Assert.Equal(league, JsonConvert.SerializeObject(new test.newLOL.SetClass().netread(Account, "英雄联盟")));
+            // A number with no saved table reads back as null here too.
+            Assert.Null(new test.qqcar.dataClass().netread("13900000077", "QQ飞车"));
+        }
+
+        [Fact]
+        public void ASecondLeagueSaveReplacesTheFirstTable()
+        {
+            string racing = JsonConvert.SerializeObject(new test.qqcar.dataClass().netread(Account, "QQ飞车"));
+            test.newLOL.dlPriceClass first = new test.newLOL.dlPriceClass() { area1 = Area("艾欧尼亚", 10M), area2 = Area("祖安", 12.5M), ptarea = Area("普通区", 8M) };
+            test.newLOL.dlPriceClass second = new test.newLOL.dlPriceClass() { area1 = Area("艾欧尼亚", 20M), area2 = Area("祖安", 22M), ptarea = Area("普通区", 16M) };
+            // A shorter discount list shows whether the first table's tail survives the second save.
+            second.area1.zk.RemoveAt(1);
+            ClosingTheMessageBox(() => Assert.True(new test.newLOL.SetClass().netsave(Account, "英雄联盟", first)));
+            ClosingTheMessageBox(() => Assert.True(new test.newLOL.SetClass().netsave(Account, "英雄联盟", second)));
+            test.newLOL.dlPriceClass back = new test.newLOL.SetClass().netread(Account, "英雄联盟");
+            Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(back));
+            Assert.NotEqual(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(back));
+            Assert.Equal(0.9M, back.area1.zk.Single());
+            Assert.Equal(40M, back.area1.qf[0].dwmclist[1].dwje);
+            Assert.Equal(racing, JsonConvert.SerializeObject(new test.qqcar.dataClass().netread(Account, "QQ飞车")));
+        }
+
+        [Fact]
+        public void ASecondQQRacingSaveReplacesTheFirstTable()
+        {
+            string league = JsonConvert.SerializeObject(new test.newLOL.SetClass().netread(Account, "英雄联盟"));
+            test.qqcar.dlPriceClass first = new test.qqcar.dlPriceClass() { area1 = Area("电信区", 30M) };
+            test.qqcar.dlPriceClass second = new test.qqcar.dlPriceClass() { area1 = Area("网通区", 18M) };
+            second.area1.questanswer[0].answer = "五天";
+            ClosingTheMessageBox(() => Assert.True(new test.qqcar.dataClass().netsave(Account, "QQ飞车", first)));
+            ClosingTheMessageBox(() => Assert.True(new test.qqcar.dataClass().netsave(Account, "QQ飞车", second)));
+            test.qqcar.dlPriceClass back = new test.qqcar.dataClass().netread(Account, "QQ飞车");
+            Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(back));
+            Assert.Equal("网通区", back.area1.qf.Single().qfmc);
+            Assert.Equal("五天", back.area1.questanswer.Single().answer);
+            Assert.Equal(league, JsonConvert.SerializeObject(new test.newLOL.SetClass().netread(Account, "英雄联盟")));
         }
     }
 }
